When the category file or the file type file cannot be loaded, the reader empties the list and sets the success flag to false. It gives no reason. One bad line anywhere costs the whole list, and nothing says which line it was or what was wrong with it. For a hand-edited or half-written file that means guessing.

After a failed read, the reason should be available as text: the path, the line number for a malformed line, and the field and value at fault. A good read should clear it. What counts as a good or bad file, and what the lists hold afterwards, stays as it is.

Both readers follow the same pattern. They clear the target collection, set `FileReadingSuccess` to false, and walk `File.ReadAllLines(path)`. Each line is split on tabs and its fields are converted with `Convert.ToInt32`, `Convert.ToUInt64` or `Convert.ToUInt32`. The whole loop sits inside one `catch (Exception)` that only clears the collection again. Whatever went wrong is thrown away.

That catch treats many different failures the same way. A missing file raises an IO exception. A line with too few tabs raises an index-out-of-range on `fields[1]` or on whichever later field of the type reader is missing. A non-numeric field raises a format exception, and an oversized one an overflow. In the category reader, a repeated category number makes `Catagories.Add` throw an argument exception. All of these end in the same empty list and a false flag. The splash screen checks `FileReadingSuccess` after reading the category file, so a caller already knows that something failed. It has no way to find out what failed.

I want a second public field beside the flag that holds a readable reason after a failed read and null after a good one. Callers such as the splash screen can then show it or log it, and need no change to keep working as they do now.

I considered having the readers skip bad lines and keep the good ones. That would change what the program loads from a damaged file, and the splash screen's handling of a false flag probably depends on the all-or-nothing behaviour. So I keep the outcomes exactly as they are and only add the explanation. A file that fails today still fails, and a file that loads today still loads with the same records.

For the line number, both readers get a `lineNumber` counter declared before the `try`, so the `catch` can read it. It is incremented at the top of each loop pass. When a format problem surfaces, the counter holds the 1-based number of the line being parsed. When `File.ReadAllLines` itself fails, the counter is still 0, and the message is just the path and the exception's own text.

The generic exceptions carry poor messages. A `FormatException` from `Convert.ToInt32` says nothing about which field it was, and an `IndexOutOfRangeException` says nothing about the file format at all. I therefore give each format a table of field names. `CltFieldNames` has two entries. `SltFieldNames` has fourteen, in the order of `tagFTN`'s fields, with odd names such as `Sno` left as they are.

A `SplitFields` helper splits the line into at most as many fields as there are names, so the last field still takes the rest of the line. This keeps descriptions with tabs working as before. If fewer fields come back, it throws a `FormatException` that gives the expected count, the found count and the name of the first missing field.

A generic `ParseField<T>` takes the converter as a `Func<string, T>`. Passing `Convert.ToInt32`, `Convert.ToUInt64` or `Convert.ToUInt32` as a method group lets the compiler infer the type, so each assignment stays one line. The helper catches `FormatException` and `OverflowException` from the converter and rethrows a `FormatException` that names the field and quotes its text.

I chose a single generic helper over one method per numeric type because the three conversions differ only in the converter. Folding overflow into `FormatException` leaves one kind of exception meaning "this line is malformed". `DescribeFailure` only has to check `lineNumber > 0 && ex is FormatException` to decide whether to mention the line. For anything else it gives `path + ": " + ex.Message`.

The duplicate category number needs an explicit `ContainsKey` check before `Catagories.Add`. That turns the argument exception into a format message naming the number and the name already holding it. The outcome is the same as today: the read fails and the dictionary ends up empty.

Some edge cases do not change. A blank line splits into one empty field. Today it fails on `Convert.ToInt32("")` in both readers. Now it fails in `SplitFields` with "found 1". A field that is present but empty, such as "1\t" in the category file, still splits into two fields and still loads with an empty name, exactly as before. The signature text still goes through `Encoding.ASCII.GetBytes` unchecked. The extension and description are still copied verbatim. I add no validation that could reject a file that loads now.

Two examples. Take a category file whose third line is "x\tImages". Today the result is an empty `Catagories`, false, and nothing more. With the new code the result is the same, and `FileReadingError` is the path followed by ", line 3: category number \"x\" is not a number".

Now take a file type file whose fifth line is "12\tdoc". Today it fails on `Convert.ToInt32("doc")` for the category with no trace. With the new code the error reads the path, ", line 5: expected 14 tab-separated fields, found 2; extension is missing". If the same file loaded cleanly, the list would fill as today, the flag would be true and the error null.

Each reader sets `FileReadingError` to null at the start, beside the flag, so a good read clears an earlier failure. Both readers share the flag and the error, which therefore always describe the last read. The summaries of the two readers and the new field's documentation state this. `WriteSltDat` and `ReadSelectedFile` do not touch either field, and their behaviour stays as it is.

Tests should pin down several things. A good file loads with the error null. A missing file gives an error that starts with the path and has no line number. A short line, a non-numeric field, an out-of-range `m_ullFileSize_DFL` and a repeated category number each produce the expected line number and field name. A description containing a tab still round-trips through `WriteSltDat` and `ReadFileFromSltDat`. After any failure the collection is empty and `FileReadingSuccess` is false, as today.

@@ -51,61 +51,92 @@
         public static bool FileReadingSuccess;
 
         /// <summary>
-        /// Replaces Catagories with the categories in path.
+        /// Why the last read failed: the path, for a malformed line its number, and the problem found
+        /// there. Null after a good read.
+        /// </summary>
+        public static string FileReadingError;
+
+        private static readonly string[] CltFieldNames = { "category number", "category name" };
+
+        private static readonly string[] SltFieldNames =
+        {
+            "Sno", "category", "extension", "extension length", "signature", "signature length",
+            "signature offset", "default file size", "scanner", "selection", "falls in category",
+            "user type", "description length", "description"
+        };
+
+        /// <summary>
+        /// Replaces Catagories with the categories in path. On failure Catagories is left empty and
+        /// FileReadingError says why.
         /// </summary>
         public static void ReadFileFromCltDat(string path)
         {
             Catagories.Clear();
             FileReadingSuccess = false;
+            FileReadingError = null;
+            int lineNumber = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    string[] fields = line.Split(new[] { '\t' }, 2);
-                    Catagories.Add(Convert.ToInt32(fields[0]), fields[1]);
+                    lineNumber++;
+                    string[] fields = SplitFields(line, CltFieldNames);
+                    int number = ParseField(fields, 0, CltFieldNames, Convert.ToInt32);
+                    if (Catagories.ContainsKey(number))
+                    {
+                        throw new FormatException("category number " + number + " is already used by \""
+                            + Catagories[number] + "\"");
+                    }
+                    Catagories.Add(number, fields[1]);
                 }
                 FileReadingSuccess = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Catagories.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Replaces tagFTNList with the file types in path.
+                FileReadingError = DescribeFailure(path, lineNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces tagFTNList with the file types in path. On failure tagFTNList is left empty and
+        /// FileReadingError says why.
         /// </summary>
         public static void ReadFileFromSltDat(string path)
         {
             tagFTNList.Clear();
             FileReadingSuccess = false;
+            FileReadingError = null;
+            int lineNumber = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    string[] fields = line.Split(new[] { '\t' }, 14);
+                    lineNumber++;
+                    string[] fields = SplitFields(line, SltFieldNames);
                     tagFTN fileTypeNode = default(tagFTN);
-                    fileTypeNode.Sno = Convert.ToInt32(fields[0]);
-                    fileTypeNode.m_nCategory = Convert.ToInt32(fields[1]);
+                    fileTypeNode.Sno = ParseField(fields, 0, SltFieldNames, Convert.ToInt32);
+                    fileTypeNode.m_nCategory = ParseField(fields, 1, SltFieldNames, Convert.ToInt32);
                     fileTypeNode.m_szExtension = fields[2];
-                    fileTypeNode.m_NfBytesFileExtension = Convert.ToInt32(fields[3]);
+                    fileTypeNode.m_NfBytesFileExtension = ParseField(fields, 3, SltFieldNames, Convert.ToInt32);
                     fileTypeNode.m_FileSign = Encoding.ASCII.GetBytes(fields[4]);
-                    fileTypeNode.m_NfBytesFileSign = Convert.ToInt32(fields[5]);
-                    fileTypeNode.m_nSigOffset = Convert.ToInt32(fields[6]);
-                    fileTypeNode.m_ullFileSize_DFL = Convert.ToUInt64(fields[7]);
-                    fileTypeNode.m_dwScanner = Convert.ToUInt32(fields[8]);
-                    fileTypeNode.m_bIsSelected = Convert.ToInt32(fields[9]);
-                    fileTypeNode.m_blFallsInCat = Convert.ToInt32(fields[10]);
-                    fileTypeNode.m_bIsUserType = Convert.ToInt32(fields[11]);
-                    fileTypeNode.m_NfBytesFileDescription = Convert.ToInt32(fields[12]);
+                    fileTypeNode.m_NfBytesFileSign = ParseField(fields, 5, SltFieldNames, Convert.ToInt32);
+                    fileTypeNode.m_nSigOffset = ParseField(fields, 6, SltFieldNames, Convert.ToInt32);
+                    fileTypeNode.m_ullFileSize_DFL = ParseField(fields, 7, SltFieldNames, Convert.ToUInt64);
+                    fileTypeNode.m_dwScanner = ParseField(fields, 8, SltFieldNames, Convert.ToUInt32);
+                    fileTypeNode.m_bIsSelected = ParseField(fields, 9, SltFieldNames, Convert.ToInt32);
+                    fileTypeNode.m_blFallsInCat = ParseField(fields, 10, SltFieldNames, Convert.ToInt32);
+                    fileTypeNode.m_bIsUserType = ParseField(fields, 11, SltFieldNames, Convert.ToInt32);
+                    fileTypeNode.m_NfBytesFileDescription = ParseField(fields, 12, SltFieldNames, Convert.ToInt32);
                     fileTypeNode.m_szFileTypeDescription = fields[13];
                     tagFTNList.Add(fileTypeNode);
                 }
                 FileReadingSuccess = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 tagFTNList.Clear();
+                FileReadingError = DescribeFailure(path, lineNumber, ex);
             }
         }
 
@@ -124,6 +155,53 @@
                     fileTypeNode.m_bIsUserType, fileTypeNode.m_NfBytesFileDescription, fileTypeNode.m_szFileTypeDescription));
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Splits a record into as many tab-separated fields as names has, the last taking the rest of
+        /// the line; a line with fewer fields is malformed.
+        /// </summary>
+        private static string[] SplitFields(string line, string[] names)
+        {
+            string[] fields = line.Split(new[] { '\t' }, names.Length);
+            if (fields.Length < names.Length)
+            {
+                throw new FormatException("expected " + names.Length + " tab-separated fields, found "
+                    + fields.Length + "; " + names[fields.Length] + " is missing");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Converts one numeric field, naming the field and quoting its text when it is not a number
+        /// of the expected type.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int index, string[] names, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(fields[index]);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(names[index] + " \"" + fields[index] + "\" is not a number");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(names[index] + " \"" + fields[index] + "\" is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Text for FileReadingError: the path, the line number when a line was malformed, and the reason.
+        /// </summary>
+        private static string DescribeFailure(string path, int lineNumber, Exception ex)
+        {
+            if (lineNumber > 0 && ex is FormatException)
+            {
+                return path + ", line " + lineNumber + ": " + ex.Message;
+            }
+            return path + ": " + ex.Message;
         }
 
         /// <summary>
